When several objects are selected, the properties menu only shows a count such as "3 Selections" above an empty list. The property filter and the request for child properties passed in for a multiple selection are silently ignored. People have to select objects one at a time to read or compare anything.

A multiple selection should list the property groups of every selected object, each object's groups together and in selection order, honouring the filter and the child request. No object may be listed twice. The title, the disabled advanced options and the single-object menu should stay as they are.

SetupMulti takes four arguments and uses two of them. It puts containers.Length into the title and sets IsVr, then binds PropertyGroups to a brand new, empty NotifyList. Neither showChildProps nor propsToInclude is read anywhere in its body, although the signature promises both. The controller does pass a filter for a multiple selection, so a caller that narrows the menu to a few properties gets the same blank list as one that does not.

The cause is that all the work of turning a container into groups sits inline in Setup. That method creates one PartGroupedPropertiesManager for the container and perhaps one per child, merges their Res dictionaries with a NotifyDictionaryCombiner, sorts the result with a NotifyDictionaryListMapper and translates it into PropertyMenuGroupOption elements. Nothing in that chain is limited to one container, because the combiner already accepts any number of dictionaries. So the need is mostly to make the chain reachable from both methods.

I consider showing only the properties the selected objects have in common, with one row writing to all of them. That is attractive, but a group is built from a dictionary of string to IProperty, so each row stands for exactly one property of one container. A shared row would need a new kind of IProperty that fans out writes and represents mixed values, and that is a design of its own. Listing every object's own groups uses the element type that exists and already lets people compare.

Pasting the pipeline into SetupMulti is the quick route, but then two copies of the combining and sorting would have to stay in step. I prefer to split Setup's block into two private methods: AddContainerManagers creates the managers for one container, and BuildPropertyGroups merges, sorts and translates whatever has been collected. Setup calls the first once and SetupMulti calls it per container. Both then assign elements.Result to the PropertyGroups binding at the point where they assign it today.

Keys come first among the details. PropertyGroupKey compares container, category Id and obId, and the root container in Setup has a null obId. For several containers I pass each one's AbsoluteId as the part id. Since the grouper takes the container from the property and not from the constructor argument, the id also keeps two selections apart should a property ever report a container other than the one it was listed from.

A non-null obId also makes isSubPart true, which is handed to the group's UI. I want that here, because five groups with the same category name need something to say whose they are, and the sub-part form of a group probably shows the part's name. How that header looks for a selected object, as opposed to a child, still has to be checked in the running menu. The field's comment has to widen, since an obId no longer always means a child part.

Using the id has one unwanted effect under the present filter. The condition reads partId == null || p.BaseMeta.Value.ShowOnRoot, so the mere presence of an id hides every property not flagged ShowOnRoot. That suits children shown under a parent, but not an object the user picked directly. I therefore separate the two meanings with an onlyShowOnRoot argument, set only for children. Take a selected object with Mass, ShowOnRoot false: with its id passed through the present condition the property is dropped, while with onlyShowOnRoot false it passes that clause and is judged by the others.

Ordering needs a decision too. The present comparison returns (int)(1000 * (A.Order - B.Order)), so categories with orders 1 and 2 give -1000 and the first comes earlier. Applied unchanged to several objects, it would interleave them: every object's first category, then every object's second. I add a SelectionIndex to the key and compare it first, falling back to the category formula when the indexes match.

As an example, select A with categories of order 1 and 5, then B with one of order 0. Today the title says "2 Selections" and PropertyGroups is empty. With the new lines A has index 0 and B index 1, so the list reads A at 1, A at 5, then B at 0, under the same title. In a single selection every key has index 0, the first test never decides, and the result is the category formula exactly as before. The index stays out of Equals and GetHashCode, because it describes placement rather than identity.

Duplicates are the main edge case. If a parent and one of its children are both selected and child properties are requested, the child would be reached twice with the same container, category and id, and equal keys would meet in the combiner. I seed a HashSet with all selected containers before the loop, and a child is added only if the set accepts it. A selected child therefore appears at its own place in the selection, and a child reachable through two selected parents appears once, under the first. Setup passes no set, so its handling of children is untouched.

Repeated or null entries in the array need care as well. Today they are harmless, because only the length is read. Once each entry is dereferenced, a null would throw and a repeat would create equal keys, so I filter nulls and take distinct containers before building anything. The title keeps using containers.Length, so its text does not change for any input. An empty array now reaches the combiner with no dictionaries. That should give an empty list, though it deserves a check, even if a menu without a selection normally goes through SetupEmpty.

The limits carry over from the single case. propsToInclude applies to the selected containers and not to their children, and children need both the caller's request and the space:expandChildProperties policy, now evaluated for each selected container. The controller currently passes false for child properties with several objects, so that path only becomes active when a caller asks for it. Advanced options remain off because CanShowAdvancedProperties keeps its constant false, and the per-property policy check in the filter still runs against each container.

Lifetime follows the existing split. Every manager goes into AllGroupedPartDicts, which OnDestroy already walks, and the combiner, mapper and translator register themselves with DisposeOnDestroy inside the shared method. The comment in OnDestroy claims the several-container method adds no managers, which stops being true, so it must change along with the opening description. The cost is one live filter and one grouper per selected object, so a very large selection builds a correspondingly long list. I accept that rather than invent a cut-off that would hide objects without saying so.

Tests should pin a few things. Two containers with overlapping categories must yield groups ordered by selection and then category. A filter naming one property must leave only that property in the selected containers' groups. A parent selected with its child and showChildProps true must list the child once, and a property with ShowOnRoot false must appear for a selected container yet stay hidden for an expanded child. Finally, a single container with children should produce the same groups, keys and order as it does now, since that is where moving the code could slip unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Fills a menu's inherited string, bool and element-list bindings for one selected property
- * container, several containers, or none. For a single container, Setup creates one
- * PartGroupedPropertiesManager for the container and, if allowed, one for each child. Each manager
+ * container, several containers, or none. Every selected container gets one
+ * PartGroupedPropertiesManager and, if requested and allowed, one more for each child. Each manager
  * filters properties and groups them by PropertyGroupKey. The grouped dictionaries are merged,
- * turned into a list sorted by category order, and translated into group options whose
+ * turned into a list sorted by selection and category order, and translated into group options whose
  * ElementBuilt sets up the UI group. The managers are disposed in OnDestroy, while the later
  * pipeline stages are registered with DisposeOnDestroy. Back navigation pops the VR or desktop
  * menu stack and reopens the entry below.
@@ -24,7 +24,7 @@
     public class PropertiesMenu : MenuBindingsAttachment
     {
         /// <summary>
-        /// Holds every manager Setup creates; OnDestroy disposes them, because they are not
+        /// Holds every manager Setup and SetupMulti create; OnDestroy disposes them, because they are not
         /// registered with DisposeOnDestroy like the combiner, mapper and translator.
         /// </summary>
         private List<PartGroupedPropertiesManager> AllGroupedPartDicts = new List<PartGroupedPropertiesManager>();
@@ -36,7 +36,7 @@
             private readonly PropertyGroupKey groupKey;
             /// <summary>
             /// True when the group's key has an obId, meaning its properties come from a child part
-            /// rather than the root container.
+            /// or from one of several selected containers rather than from a single root container.
             /// </summary>
             private bool isSubPart;
 
@@ -56,19 +56,26 @@
 
         /// <summary>
         /// Properties of one container, category and part share a key, so they form one group.
-        /// obId is null for the root container and holds the part's id for child parts.
+        /// obId is null for a single root container; it holds the part's id for child parts and the
+        /// container's own id when several containers are selected.
         /// </summary>
         public class PropertyGroupKey
         {
             public readonly PropertySetManager InContainer;
             public readonly PropertyCategory Category;
             public readonly PropertyId obId;
-
-            public PropertyGroupKey(PropertySetManager InContainer, PropertyCategory Category, PropertyId obId)
+            /// <summary>
+            /// Position of the selected container the group is listed under, 0 for a single
+            /// selection. It only affects sorting and takes no part in Equals or GetHashCode.
+            /// </summary>
+            public readonly int SelectionIndex;
+
+            public PropertyGroupKey(PropertySetManager InContainer, PropertyCategory Category, PropertyId obId, int SelectionIndex = 0)
             {
                 this.InContainer = InContainer;
                 this.Category = Category;
                 this.obId = obId;
+                this.SelectionIndex = SelectionIndex;
             }
 
             /// <summary>
@@ -95,14 +102,14 @@
             private NotifyDictionaryFiltererDynamic<string, IProperty> definedPropsFilterer;
             private NotifyDictionaryGrouper<string, IProperty, PropertyGroupKey> grouper;
 
-            public PartGroupedPropertiesManager(PropertySetManager container, PropertyId partId = null, List<string> propsToInclude = null)
+            public PartGroupedPropertiesManager(PropertySetManager container, PropertyId partId = null, List<string> propsToInclude = null, bool onlyShowOnRoot = false, int selectionIndex = 0)
             {
                 // A property stays only if the content policy allows it, its BaseMeta is set, it
-                // is ShowOnRoot when a partId is given, it is not Hidden-category or readonly
+                // is ShowOnRoot when onlyShowOnRoot is set, it is not Hidden-category or readonly
                 // unless ShowReadonlyPropertyValues is on, and its identifier is in propsToInclude
                 // when that list is given. The hooks re-run the check when the property's BaseMeta
                 // or that setting changes.
-                definedPropsFilterer = new NotifyDictionaryFiltererDynamic<string, IProperty>(container.AllProperties, (s, p) => RoleAndPermissionHelpers.QuickEvaluateContentPolicy("space:properties:" + p.Identifier, container) && p.BaseMeta.Value != null && (partId == null || p.BaseMeta.Value.ShowOnRoot) && (p.BaseMeta.Value.Category.Id != WellKnownPropertyCategories.Hidden.Id || UserSettings.Instance.ShowReadonlyPropertyValues.Value) && (!p.BaseMeta.Value.Readonly || UserSettings.Instance.ShowReadonlyPropertyValues.Value) && (propsToInclude == null || propsToInclude.Contains(p.Identifier)),
+                definedPropsFilterer = new NotifyDictionaryFiltererDynamic<string, IProperty>(container.AllProperties, (s, p) => RoleAndPermissionHelpers.QuickEvaluateContentPolicy("space:properties:" + p.Identifier, container) && p.BaseMeta.Value != null && (!onlyShowOnRoot || p.BaseMeta.Value.ShowOnRoot) && (p.BaseMeta.Value.Category.Id != WellKnownPropertyCategories.Hidden.Id || UserSettings.Instance.ShowReadonlyPropertyValues.Value) && (!p.BaseMeta.Value.Readonly || UserSettings.Instance.ShowReadonlyPropertyValues.Value) && (propsToInclude == null || propsToInclude.Contains(p.Identifier)),
                     (id, p, hook) => new IDisposable[]
                     {
                         p.BaseMeta.Hook(hook),
@@ -110,7 +117,7 @@
                     });
                 // The key uses the property's own Container, not the constructor argument, and
                 // falls back to the Hidden category when BaseMeta has no value.
-                grouper = new NotifyDictionaryGrouper<string, IProperty, PropertyGroupKey>(definedPropsFilterer.Result, (s, property) => new PropertyGroupKey(property.Container, property.BaseMeta.Value?.Category ?? WellKnownPropertyCategories.Hidden, partId));
+                grouper = new NotifyDictionaryGrouper<string, IProperty, PropertyGroupKey>(definedPropsFilterer.Result, (s, property) => new PropertyGroupKey(property.Container, property.BaseMeta.Value?.Category ?? WellKnownPropertyCategories.Hidden, partId, selectionIndex));
                 Res = grouper.Result;
             }
 
@@ -133,9 +140,42 @@
             strings["Title"] = container.GetStringProperty("name").Current.Translating((n) => "Properties: " + (container.AbsoluteId == PropertyDefs.RoomGlobals ? "Environment" : n.Value));
             bools["IsVr"] = new Setting<bool>(isVr);
 
-            // The root manager has no part id, so its keys have a null obId and the ShowOnRoot
-            // check does not apply; propsToInclude limits only this root manager.
-            AllGroupedPartDicts.Add(new PartGroupedPropertiesManager(container, propsToInclude: propsToInclude));
+            // The single root container has no part id, so its keys have a null obId.
+            AddContainerManagers(container, null, 0, showChildProps, propsToInclude);
+            var elements = BuildPropertyGroups();
+
+            bools["Visible"] = visible;
+
+            bools["ShowMessageConsole"] = UserSettings.Instance.ShowPropertiesConsole;
+            changeableBools["ShowMessageConsole"] = UserSettings.Instance.ShowPropertiesConsole;
+
+            // A live policy value, so the advanced-options permission below follows policy changes
+            // while the menu exists.
+            var canEditJournal= RoleAndPermissionHelpers.EvaluateContentPolicy("space:changePropertyGenerators", container);
+            canEditJournal.DisposeOnDestroy(this);
+
+            elementLists["PropertyGroups"] = elements.Result;
+            // Both the shown flag and the changeable flag bind to the same user setting, so
+            // toggling one updates the other.
+            bools["ShowAdvancedProperties"] = UserSettings.Instance.ShowAdvancedPropertyOptions; //Same toggle for both
+            changeableBools["ShowingAdvancedOptions"] = UserSettings.Instance.ShowAdvancedPropertyOptions;
+            bools["CanShowAdvancedProperties"] = canEditJournal.LiveValue;
+
+            // Back is offered only when the stack for the current mode holds more than one entry,
+            // matching the guard in BackToPrevPropsMenu.
+            bools["HasBack"] = (isVr ? RoomMenuInitializer.SpatialDesktopPropertiesMenuController.PropsMenuStack.CountSetting : RoomMenuInitializer.DesktopPropertiesMenuController.PropsMenuStack.CountSetting).Translating((c) => c > 1);
+        }
+
+        /// <summary>
+        /// Adds the manager of one selected container and, if requested and allowed, one for each
+        /// of its children. When listedContainers is given, children already in it are skipped and
+        /// the others are recorded there, so that no container is listed twice.
+        /// </summary>
+        private void AddContainerManagers(PropertySetManager container, PropertyId partId, int selectionIndex, bool showChildProps, List<string> propsToInclude, HashSet<PropertySetManager> listedContainers = null)
+        {
+            // propsToInclude limits only the selected container, while the ShowOnRoot check
+            // applies only to its children.
+            AllGroupedPartDicts.Add(new PartGroupedPropertiesManager(container, partId, propsToInclude, selectionIndex: selectionIndex));
 
             bool canExpandChildProps = RoleAndPermissionHelpers.QuickEvaluateContentPolicy("space:expandChildProperties", container);
             // Child managers are added only when the caller asks for them and the
@@ -143,11 +183,20 @@
             if (showChildProps && canExpandChildProps)
                 container.AllChildren.ForEach(c =>
                 {
-                    AllGroupedPartDicts.Add(new PartGroupedPropertiesManager(c.Value, c.Value.AbsoluteId));
+                    if (listedContainers != null && !listedContainers.Add(c.Value))
+                        return;
+
+                    AllGroupedPartDicts.Add(new PartGroupedPropertiesManager(c.Value, c.Value.AbsoluteId, onlyShowOnRoot: true, selectionIndex: selectionIndex));
                 });
-
-            // Collects each manager's grouped dictionary, root first, so the combiner can merge
-            // them into one key space.
+        }
+
+        /// <summary>
+        /// Merges the groups of all managers added so far into one live, sorted list of elements.
+        /// </summary>
+        private NotifyListTranslator<Tuple<PropertyGroupKey, IReadonlyNotifyDictionary<string, IProperty>>, PropertyMenuGroupOption> BuildPropertyGroups()
+        {
+            // Collects each manager's grouped dictionary, in the order they were added, so the
+            // combiner can merge them into one key space.
             IReadonlyNotifyDictionary<PropertyGroupKey, IReadonlyNotifyDictionary<string, IProperty>>[] allDicts = new IReadonlyNotifyDictionary<PropertyGroupKey, IReadonlyNotifyDictionary<string, IProperty>>[AllGroupedPartDicts.Count];
             for(int i = 0; i < AllGroupedPartDicts.Count; ++i)
             {
@@ -156,53 +205,46 @@
             NotifyDictionaryCombiner<PropertyGroupKey, IReadonlyNotifyDictionary<string, IProperty>> groupCombiner = new NotifyDictionaryCombiner<PropertyGroupKey, IReadonlyNotifyDictionary<string, IProperty>>(allDicts);
             groupCombiner.DisposeOnDestroy(this);
 
+            // Groups of one selected container stay together; within it, category order decides.
             NotifyDictionaryListMapper<PropertyGroupKey, IReadonlyNotifyDictionary<string, IProperty>, Tuple<PropertyGroupKey, IReadonlyNotifyDictionary<string, IProperty>>> listWithKey =
                 new NotifyDictionaryListMapper<PropertyGroupKey, IReadonlyNotifyDictionary<string, IProperty>, Tuple<PropertyGroupKey, IReadonlyNotifyDictionary<string, IProperty>>>
-                (groupCombiner.Result, (s, p) => Tuple.Create(s, p), (propertyGroupA, propertyGroupB) => (int)(1000 * (propertyGroupA.Item1.Category.Order - propertyGroupB.Item1.Category.Order)));
+                (groupCombiner.Result, (s, p) => Tuple.Create(s, p), (propertyGroupA, propertyGroupB) => propertyGroupA.Item1.SelectionIndex != propertyGroupB.Item1.SelectionIndex
+                    ? propertyGroupA.Item1.SelectionIndex.CompareTo(propertyGroupB.Item1.SelectionIndex)
+                    : (int)(1000 * (propertyGroupA.Item1.Category.Order - propertyGroupB.Item1.Category.Order)));
             listWithKey.DisposeOnDestroy(this);
 
             var elements = new NotifyListTranslator<Tuple<PropertyGroupKey, IReadonlyNotifyDictionary<string, IProperty>>, PropertyMenuGroupOption>(
                 listWithKey.Result,
                 (e) => new PropertyMenuGroupOption(this, e.Item2, e.Item1, e.Item1.obId != null));
             elements.DisposeOnDestroy(this);
+            return elements;
+        }
+
+        /// <summary>
+        /// For several containers, the count goes into the title and each container lists its own
+        /// groups, in selection order; advanced options stay off.
+        /// </summary>
+        public void SetupMulti(PropertySetManager[] containers, bool isVr, bool showChildProps = false, List<string> propsToInclude = null)
+        {
+            strings["Title"] = new Setting<string>($"{containers.Length} Selections");
+            bools["IsVr"] = new Setting<bool>(isVr);
+
+            PropertySetManager[] selected = containers.Where(c => c != null).Distinct().ToArray();
+            // Holds the whole selection from the start, so a selected child is listed at its own
+            // place and not under a selected parent.
+            HashSet<PropertySetManager> listedContainers = new HashSet<PropertySetManager>(selected);
+            for (int i = 0; i < selected.Length; ++i)
+            {
+                AddContainerManagers(selected[i], selected[i].AbsoluteId, i, showChildProps, propsToInclude, listedContainers);
+            }
+            var elements = BuildPropertyGroups();
 
             bools["Visible"] = visible;
 
             bools["ShowMessageConsole"] = UserSettings.Instance.ShowPropertiesConsole;
             changeableBools["ShowMessageConsole"] = UserSettings.Instance.ShowPropertiesConsole;
 
-            // A live policy value, so the advanced-options permission below follows policy changes
-            // while the menu exists.
-            var canEditJournal= RoleAndPermissionHelpers.EvaluateContentPolicy("space:changePropertyGenerators", container);
-            canEditJournal.DisposeOnDestroy(this);
-
             elementLists["PropertyGroups"] = elements.Result;
-            // Both the shown flag and the changeable flag bind to the same user setting, so
-            // toggling one updates the other.
-            bools["ShowAdvancedProperties"] = UserSettings.Instance.ShowAdvancedPropertyOptions; //Same toggle for both
-            changeableBools["ShowingAdvancedOptions"] = UserSettings.Instance.ShowAdvancedPropertyOptions;
-            bools["CanShowAdvancedProperties"] = canEditJournal.LiveValue;
-
-            // Back is offered only when the stack for the current mode holds more than one entry,
-            // matching the guard in BackToPrevPropsMenu.
-            bools["HasBack"] = (isVr ? RoomMenuInitializer.SpatialDesktopPropertiesMenuController.PropsMenuStack.CountSetting : RoomMenuInitializer.DesktopPropertiesMenuController.PropsMenuStack.CountSetting).Translating((c) => c > 1);
-        }
-
-        /// <summary>
-        /// For several containers, only the count goes into the title; no groups are listed and
-        /// advanced options stay off.
-        /// </summary>
-        public void SetupMulti(PropertySetManager[] containers, bool isVr, bool showChildProps = false, List<string> propsToInclude = null)
-        {
-            strings["Title"] = new Setting<string>($"{containers.Length} Selections");
-            bools["IsVr"] = new Setting<bool>(isVr);
-
-            bools["Visible"] = visible;
-
-            bools["ShowMessageConsole"] = UserSettings.Instance.ShowPropertiesConsole;
-            changeableBools["ShowMessageConsole"] = UserSettings.Instance.ShowPropertiesConsole;
-
-            elementLists["PropertyGroups"] = new NotifyList<IVelletraElement>();
             bools["ShowAdvancedProperties"] = UserSettings.Instance.ShowAdvancedPropertyOptions; //Same toggle for both
             changeableBools["ShowingAdvancedOptions"] = UserSettings.Instance.ShowAdvancedPropertyOptions;
             bools["CanShowAdvancedProperties"] = new Setting<bool>(false);
@@ -269,8 +311,8 @@
 
         private void OnDestroy()
         {
-            // Runs the base cleanup and then disposes each manager Setup created; the methods that
-            // show several or no containers add none, so for them the loop is empty.
+            // Runs the base cleanup and then disposes each manager Setup or SetupMulti created;
+            // SetupEmpty adds none, so for it the loop is empty.
             base.OnDestroy();
             foreach (var partDispoables in AllGroupedPartDicts)
             {
